On the best-sellers chart filter, the only way to choose a period is to set the two dates by hand. Common periods such as last month mean working out both ends, and it is easy to land a day off, which skews the ranking.

Right-clicking the form or either date should offer ready periods: "Últimos 7 dias", "Mês atual", "Mês anterior", "Ano atual" and "Todo o período". Picking one fills both dates with whole days, or switches both off for the last. The period in use should appear ticked, until a date or checkbox is changed by hand.

The form has one input, a date range held in dptDataIni and dptDataFim, and the only code that reacts to the user there is the pair of ValueChanged handlers. All they do is copy the Checked state of one picker to the other, so the range is either fully set or fully absent. Nothing helps with choosing the dates themselves. Someone who wants last month's ranking has to know how many days it had and move both pickers, and a slip of one day still gives a believable chart.

The need is for named periods that resolve to dates when they are chosen. I compute them from DateTime.Today inside the click, not when the form is built, because this is an MDI child that can stay open past midnight. A period fixed at construction would quietly be a day old by then. What can still age is the tick: a range filled yesterday keeps its mark until something changes it. I accept that, since the dates remain on screen and choosing the item again refreshes them.

I put the choices in a context menu and not in new buttons or a combo box. The layout belongs to InitializeComponent, and controls placed from here could land on top of existing ones. A ContextMenuStrip needs no space, and I attach it to the form and to both pickers so that a right click on the dates reaches it too. The cost is that a right-click menu is less obvious than a button. That seems a fair price for leaving the layout alone, and a visible entry point can come later.

Each dated period is a label plus two small functions of today, one for the first day and one for the last. Take 10 March 2025. "Últimos 7 dias" gives 4 March to 10 March, because going back six days and including today makes seven. "Mês anterior" goes to the first of the current month and back one month for the start, 1 February, and subtracts the day number from today for the end, 28 February. Under the present handlers there is no such action at all, and both dates have to be moved by hand to reach the same range.

January is the case where month arithmetic usually goes wrong. On 15 January 2025 the same functions give 1 December 2024 and 31 December 2024, since AddMonths and AddDays carry the year. On the first day of a month "Mês atual" covers just that day. Its start is midnight and its end is one second before the next midnight, so the start stays before the end and the date-order check made by the generate button has nothing to object to.

The end of every dated period is 23:59:59, not midnight. The pickers carry a time as well as a date, and if the chart's query compares full timestamps, which still has to be checked, an end at midnight would drop the sales of the last day. If it compares only dates, the extra time probably does no harm. I stop at whole seconds because the native picker works in a system time and I see no use for fractions here.

"Todo o período" clears both checkboxes, which is the state the form already treats as having no range, so the generate button passes both dates as null as it does now. The dated periods do the reverse and set Checked to true on both after assigning the values. That is needed because a picker may already hold the very value being assigned while its box is clear, and then the assignment alone may not switch it back on.

The tick needs some care with order. Assigning a value raises ValueChanged, and both handlers now untick everything, which is right when the user types a date and would be wrong if it came last after a menu choice. So the click fills the pickers first and marks its item at the end. The menu is created in a field initializer, so it exists even if a ValueChanged fires while InitializeComponent is still running. The mirroring itself keeps its condition and still cannot loop, but the comment that says the second handler stops would no longer be accurate, so it changes too.

The constructor still takes only the int, so the main menu and the existing test, which opens the form with 1, go on as before. The form also disposes the menu, since a strip that is merely assigned to a control is not released with it. Tests should pin both ends of "Mês anterior", including across January, and check that "Todo o período" leaves both boxes clear and that a later dated choice sets them again. They should also check that exactly one item is ticked after a choice and none after a date is changed directly.

@@ -3,6 +3,8 @@
  * Each date picker has a checkbox, and the two ValueChanged handlers keep both checkboxes in the
  * same state, so the range is either fully set or fully absent. The generate button checks the
  * date order when the range is set and otherwise passes both dates as null.
+ * A right-click menu fills the range with ready-made periods and ticks the one in use; changing
+ * a date or a checkbox by hand clears the tick.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,58 @@
     public partial class frmConsultaRelGrafMelhoresVendedores : Form
     {
         int _CodEmp;
+        readonly ContextMenuStrip _menuPeriodos = new ContextMenuStrip();
 
         public frmConsultaRelGrafMelhoresVendedores(int iCodEmp)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            MontarMenuPeriodos();
+        }
+
+        private void MontarMenuPeriodos()
+        {
+            AdicionarPeriodo("Últimos 7 dias", hoje => hoje.AddDays(-6), hoje => hoje);
+            AdicionarPeriodo("Mês atual", hoje => hoje.AddDays(1 - hoje.Day), hoje => hoje);
+            AdicionarPeriodo("Mês anterior", hoje => hoje.AddDays(1 - hoje.Day).AddMonths(-1), hoje => hoje.AddDays(-hoje.Day));
+            AdicionarPeriodo("Ano atual", hoje => new DateTime(hoje.Year, 1, 1), hoje => hoje);
+
+            ToolStripMenuItem tudo = new ToolStripMenuItem("Todo o período");
+            tudo.Click += (sender, e) =>
+            {
+                dptDataIni.Checked = false;
+                dptDataFim.Checked = false;
+                MarcarPeriodo(tudo);
+            };
+            _menuPeriodos.Items.Add(tudo);
+
+            ContextMenuStrip = _menuPeriodos;
+            dptDataIni.ContextMenuStrip = _menuPeriodos;
+            dptDataFim.ContextMenuStrip = _menuPeriodos;
+            Disposed += (sender, e) => _menuPeriodos.Dispose();
+        }
+
+        private void AdicionarPeriodo(string texto, Func<DateTime, DateTime> inicio, Func<DateTime, DateTime> fim)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Click += (sender, e) =>
+            {
+                // Whole days: from midnight of the first to 23:59:59 of the last.
+                DateTime hoje = DateTime.Today;
+                dptDataIni.Value = inicio(hoje);
+                dptDataFim.Value = fim(hoje).AddDays(1).AddSeconds(-1);
+                dptDataIni.Checked = true;
+                dptDataFim.Checked = true;
+                // Comes last because filling the pickers raises ValueChanged, which clears the tick.
+                MarcarPeriodo(item);
+            };
+            _menuPeriodos.Items.Add(item);
+        }
+
+        private void MarcarPeriodo(ToolStripMenuItem escolhido)
+        {
+            foreach (ToolStripMenuItem item in _menuPeriodos.Items)
+                item.Checked = item == escolhido;
         }
 
         private void frmConsultaRelGrafMelhoresVendedores_Load(object sender, EventArgs e)
@@ -28,18 +77,21 @@
 
         /// <summary>
         /// Toggling a checkbox raises ValueChanged. Mirroring it onto the other picker raises that
-        /// picker's handler, which finds both equal and stops, so there is no loop.
+        /// picker's handler, which finds both equal and mirrors nothing back, so there is no loop.
+        /// Both handlers also untick the ready-made period, which a change by hand makes untrue.
         /// </summary>
         private void dptDataIni_ValueChanged(object sender, EventArgs e)
         {
             if (dptDataFim.Checked != dptDataIni.Checked)
                 dptDataFim.Checked = dptDataIni.Checked;
+            MarcarPeriodo(null);
         }
 
         private void dptDataFim_ValueChanged(object sender, EventArgs e)
         {
             if (dptDataIni.Checked != dptDataFim.Checked)
                 dptDataIni.Checked = dptDataFim.Checked;
+            MarcarPeriodo(null);
         }
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
